On the auto-adjustable workholder maintenance view, nothing tells the operator which strip size the workholder was last adjusted to. The entered length and width can be edited after an adjustment, or an adjustment can fail or be cancelled, and the view model looks the same each time. It should offer, for binding, the length and width of the last completed strip adjustment and whether the entered size still matches it. While an adjustment runs, or after one that did not complete, no size should be claimed. Each adjustment should use the size entered when it was started, and changes to the entered size should be notified.

AdjustToStripSize takes StripLength and StripWidth, divides each by 1000 and hands them to the workholder on a worker thread. When the call returns, nothing is kept. When it throws, the exception goes to Utils.HandleException and again nothing is kept. The two dimensions are plain auto-properties, so they hold what is typed in the fields and say nothing about the hardware. An operator who returns to the view sees a length and a width and can easily take them for the current setting.

A concrete case shows the gap. With a length of 250 and a width of 70, the workholder receives 0.25 and 0.07. If the operator then types 75 as the width without adjusting again, the view model holds 250 and 75, exactly as it would after an adjustment to 250 by 75. A cancelled run for 250 by 70 leaves the same state as a successful one. No property separates these cases.

What I want is the size of the last completed adjustment, plus a flag saying whether the entered size equals it. I keep the recorded size in the unit the operator types, not the scaled one, so the view can show it beside the input fields and the comparison is between unscaled values. Both recorded dimensions are nullable, because zero is a value the entry fields can hold and null says plainly that no size applies.

A single flag set to true on success and to false on every edit would be smaller, but it loses information: typing 75 and then correcting it back to 70 would leave the flag false although the workholder was last adjusted to exactly that size. With the size recorded, the flag is derived by comparison. In the example it is true after the run, false at 75 and true again at 70. Exact equality on doubles is sound here, since the recorded value is an unmodified copy of the entered one and no arithmetic lies between them.

The flag has to follow the input, so the setters of StripWidth and StripLength need to trigger the comparison. I move both onto GetProperty and SetProperty, the pattern the neighbouring bindable properties use. They therefore raise change notification, which they do not do today. They remain public doubles with a getter and a setter, so code that reads or assigns them still compiles. The comment above them calls them plain auto-properties without notification, so it has to be rewritten.

The size must be read once per run. Today the lambda reads both properties when the worker starts, and reading them again afterwards to record them could pick up an edit made during the movement. I copy them into locals before Task.Run, pass the locals to the workholder and record the same locals. This fixes the size slightly earlier than now, at the moment the operator starts the adjustment, which is also the more natural meaning. An edit during the run then makes the flag come out false at the end, as it should.

Starting a run clears the recorded size before the worker is launched. Once the mechanism may be moving, the old size can no longer be trusted, and if the run fails I cannot say where it stopped. Clearing first means the failure path needs no code of its own: the catch block stays as it is and the recorded size simply remains null.

Cancellation needs more care. The comment in the catch block covers cancellation surfaced as an exception, but the service may also return quietly once its token is cancelled, and that must not count as completed. So the lambda keeps the token it passes on and returns whether it is still uncancelled. I keep that token instead of asking the shared field again, because Cancel supplies a fresh source and the new token would look uncancelled. The token is still obtained inside the lambda, so which source it comes from does not change.

ConfigureAwait(false) stays, so the result may be recorded on a pool thread while the operator types. An edit landing in the same instant could in principle leave the flag stale until the next edit or run; the recorded length and width would still be right. I prefer that to holding a lock while change notification is raised, which risks a deadlock with the interface thread. Manual movements do not clear the recorded size, so the property comment promises only the last completed strip adjustment. Whether the adjusting cylinder alone can alter the setting still has to be checked against the hardware.

A test with a fake workholder should pin down that 250 and 70 still arrive as 0.25 and 0.07, length first, and that 250 and 70 are recorded with the flag true afterwards. It should cover the edit to 75 and back, an edit during the run, a throwing workholder, and one that returns normally after Cancel; the last two must leave both recorded dimensions null and the flag false. The view model is already offered among the manual control modules and set up through Initialize, whose signature is not involved, so only the view needs bindings to show the new state.

@@ -5,7 +5,8 @@
  * source, subscribes to IO changes and builds the commands. Each hardware action passes the token
  * of the current shared source, so Cancel aborts running actions and then supplies a fresh source
  * for later ones. Strip adjustment runs on a worker thread and scales the entered dimensions by
- * 1/1000 before handing them on.
+ * 1/1000 before handing them on; the size of the last completed adjustment is kept, so the view
+ * can show whether the entered size still matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,20 @@
         public IWorkholderForLeadframesAutoAdjustableServiceUi Workholder { get; private set; }
         public ISimpleMoveApi SimpleMoveApi { get; private set; }
         /// <summary>
-        /// Plain auto-properties without change notification; AdjustToStripSize divides them by
-        /// 1000, so a width of 70 is passed on as 0.07.
-        /// </summary>
-        public double StripWidth { get; set; }
-        public double StripLength { get; set; }
+        /// The entered strip size; every change re-evaluates IsAdjustedToStripSize.
+        /// AdjustToStripSize divides both by 1000, so a width of 70 is passed on as 0.07.
+        /// </summary>
+        public double StripWidth
+        {
+            get => GetProperty<double>();
+            set { SetProperty(value); UpdateIsAdjustedToStripSize(); }
+        }
+
+        public double StripLength
+        {
+            get => GetProperty<double>();
+            set { SetProperty(value); UpdateIsAdjustedToStripSize(); }
+        }
 
         public List<NamedSpecialPosition> NamedSpecialPositions
         {
@@ -82,6 +92,14 @@
         public bool IsMaskAdjustingPosOk { get => GetProperty<bool>(); set => SetProperty(value); }
         public bool IsAdjustingCylinderUp { get => GetProperty<bool>(); set => SetProperty(value); }
         public bool IsAdjustingCylinderDown { get => GetProperty<bool>(); set => SetProperty(value); }
+
+        /// <summary>
+        /// Size of the last completed strip adjustment, in the unit of StripLength and StripWidth.
+        /// Null before the first one, while one is running and after one that did not complete.
+        /// </summary>
+        public double? AdjustedStripLength { get => GetProperty<double?>(); private set => SetProperty(value); }
+        public double? AdjustedStripWidth { get => GetProperty<double?>(); private set => SetProperty(value); }
+        public bool IsAdjustedToStripSize { get => GetProperty<bool>(); private set => SetProperty(value); }
 
         /// <summary>
         /// Manual control is granted only when the rights evaluator reports the operator role; the
@@ -123,6 +141,21 @@
             IsMaskAdjustingPosOk = io.MaskAdjustingPosOK;
             IsPositionCylinderOpen = io.PositionCylinderOpen;
             IsXCylinderOut = io.XCylinderOut;
+        }
+
+        /// <summary>
+        /// Records the size of a completed strip adjustment; null values mean that no size applies.
+        /// </summary>
+        private void SetAdjustedStripSize(double? stripLength, double? stripWidth)
+        {
+            AdjustedStripLength = stripLength;
+            AdjustedStripWidth = stripWidth;
+            UpdateIsAdjustedToStripSize();
+        }
+
+        private void UpdateIsAdjustedToStripSize()
+        {
+            IsAdjustedToStripSize = AdjustedStripLength == StripLength && AdjustedStripWidth == StripWidth;
         }
 
         /// <summary>
@@ -256,12 +289,26 @@
         {
             try
             {
-                await Task.Run(() =>
+                // Read once, so the recorded size is the one the workholder received even if the
+                // entered size is edited during the run.
+                var stripLength = StripLength;
+                var stripWidth = StripWidth;
+                SetAdjustedStripSize(null, null);
+
+                var completed = await Task.Run(() =>
                 {
                     // Length is passed first and width second, each divided by 1000; for example,
                     // a length of 250 and a width of 70 become 0.25 and 0.07.
-                    Workholder.AdjustToStripSize(StripLength / 1000, StripWidth / 1000, _cancellationTokenSource.Token);
+                    var token = _cancellationTokenSource.Token;
+                    Workholder.AdjustToStripSize(stripLength / 1000, stripWidth / 1000, token);
+                    // A cancelled adjustment may also return without an exception.
+                    return !token.IsCancellationRequested;
                 }).ConfigureAwait(false);
+
+                if (completed)
+                {
+                    SetAdjustedStripSize(stripLength, stripWidth);
+                }
             }
             catch (Exception ex)
             {
